The patient-case builder always writes the .d23 together with all three lead files (.d06, .d30 and .d07). That makes it awkward to test how the reader copes with a case whose companion data is incomplete, such as a device download without impedance. Tests should be able to ask for a case with only some of the lead files, while today's calls still produce the full set.

`WritePatientCase` writes four files unconditionally: the .d23 with header, device info and one patient use, then a .d06 starting at 2000 ms, a .d30 starting at 2000 ms and a .d07 starting at 1000 ms, each built by `Lead`. Nothing can be left out. A test that needs a case without impedance data must either rebuild the .d23 by hand from `Header`, `DeviceInfo` and `UseRecords`, or call the builder and then delete files itself. Both spread knowledge of the case layout into the tests. The missing-companion path is a realistic input for the reader, so the helper should be able to produce it directly.

I will add an optional last parameter that says which lead files to write, typed as a small flags enum nested in `HS1Files`, with one member per extension and an `All` that combines them. A flags value fits better than a set of booleans, because three `bool` parameters in a row are easy to mix up at the call site. It also fits better than a list of extension strings, which would make a typo quietly drop a file. The default is `CaseLeads.All`, so a call with the current four arguments writes exactly the same bytes to the same paths as before. The start times, the `Samples` arguments and the big-endian `Lead` call all stay the same.

The three near-identical `File.WriteAllBytes` lines become calls to one private helper. It takes the extension, whether that lead is wanted, the start time and the samples. When a lead is not wanted, the helper deletes any file already at that path. Tests often reuse a temporary directory, and a stale .d07 from an earlier full case would otherwise stand in for the one meant to be missing. The test would then pass for the wrong reason. `File.Delete` does not throw for a missing file, and the directory must exist because the .d23 was just written into it. The .d23 is always written, since a case without it is not a case. The doc comment on `WritePatientCase` changes to describe the new parameter and the delete behaviour.

For example, `WritePatientCase(dir, "p", id, utc)` still leaves p.d23, p.d06, p.d30 and p.d07 in dir. `WritePatientCase(dir, "p", id, utc, CaseLeads.D06 | CaseLeads.D30)` leaves p.d23, p.d06 and p.d30, and removes any earlier p.d07. Passing `CaseLeads.None` writes only the .d23. Today the second and third calls do not compile, and the only way to get those file sets is manual cleanup after writing all four.

Tests built on this should check that a case without .d07 still loads its ECG and reports no impedance, and that a case without .d06 is handled as the reader intends. They should also check that calling the builder twice in the same directory, first with `All` and then with a subset, really leaves the omitted file absent.

@@ -12,6 +12,17 @@
 	internal static class HS1Files
 	{
 		public const string Serial = "A05C-00123";
+
+		/// <summary>Lead data files written next to a .d23 by WritePatientCase.</summary>
+		[Flags]
+		public enum CaseLeads
+		{
+			None = 0,
+			D06 = 1,
+			D30 = 2,
+			D07 = 4,
+			All = D06 | D30 | D07
+		}
 
 		public static byte[] U16(int v) { return new[] { (byte)(v >> 8), (byte)v }; }
 		public static byte[] U32(long v) { return new[] { (byte)(v >> 24), (byte)(v >> 16), (byte)(v >> 8), (byte)v }; }
@@ -100,13 +111,23 @@
 			return Enumerable.Range(0, n).Select(i => (short)(i % 2 == 0 ? step : -step)).ToArray();
 		}
 
-		/// <summary>A .d23 case named name in dir with its .d06 (ECG from 2000 ms), .d30 and .d07 (Z from 1000 ms, 50 s).</summary>
-		public static void WritePatientCase(string dir, string name, string device_id, DateTime retrieved_utc)
+		/// <summary>A .d23 case named name in dir with the lead files picked by leads: .d06 (ECG from 2000 ms), .d30 and
+		/// .d07 (Z from 1000 ms, 50 s). Leads left out are deleted from dir so a stale file cannot stand in for them.</summary>
+		public static void WritePatientCase(string dir, string name, string device_id, DateTime retrieved_utc, CaseLeads leads = CaseLeads.All)
 		{
 			File.WriteAllBytes(Path.Combine(dir, name + ".d23"), Cat(Header("d23"), DeviceInfo(device_id), U32(0), UseRecords(0, retrieved_utc)));
-			File.WriteAllBytes(Path.Combine(dir, name + ".d06"), Lead("d06", 2000, Samples(400, 3)));
-			File.WriteAllBytes(Path.Combine(dir, name + ".d30"), Lead("d30", 2000, Samples(100, 1)));
-			File.WriteAllBytes(Path.Combine(dir, name + ".d07"), Lead("d07", 1000, Samples(500, 100)));
+			WriteLead(dir, name, "d06", leads.HasFlag(CaseLeads.D06), 2000, Samples(400, 3));
+			WriteLead(dir, name, "d30", leads.HasFlag(CaseLeads.D30), 2000, Samples(100, 1));
+			WriteLead(dir, name, "d07", leads.HasFlag(CaseLeads.D07), 1000, Samples(500, 100));
+		}
+
+		static void WriteLead(string dir, string name, string file_id, bool wanted, int start_ms, short[] samples)
+		{
+			string path = Path.Combine(dir, name + "." + file_id);
+			if (wanted)
+				File.WriteAllBytes(path, Lead(file_id, start_ms, samples));
+			else
+				File.Delete(path);
 		}
 	}
 }
